The satellite setup for the two GNSS scenarios in this test case is hard to review. Sixteen nearly identical blocks each spell out one GPS satellite, its -130.0 level and its simulated flag, and the scenario positions 0 and 1 are bare numbers in several places. Checking which satellites a scenario uses means reading about eighty lines, and one slip in a copied block would go unnoticed. Each scenario's satellite selection should be readable at a glance, with the common level and the scenario positions stated once. The resulting settings must stay exactly as they are today.

The part of InitializeSettings that prepares the GNSS scenarios does something simple at great length. For each of two predefined scenarios it takes a writeable copy, deactivates all satellites, and then switches eight GPS satellites back on. Each satellite gets its own brace block with a SpaceVehicleId, a SetSatellitePower call at -130.0 and an assignment to IsSimulated. Sixteen blocks therefore differ only in a satellite number and in whether they touch satColl1 or satColl2.

The real information in those blocks is two short lists and one level. The first scenario uses 1, 4, 11, 17, 19, 20, 23 and 28, and the second uses 1, 7, 8, 15, 17, 26, 27 and 28. Today the comments repeat these lists because the code itself does not show them compactly. That means each list exists twice, once as prose and once as scattered constructor arguments, and nothing keeps the two in step.

The repetition also leaves room for quiet mistakes. A block in the second group that names satColl1 by accident still compiles, because both variables are in scope for the rest of the method. The same goes for a block that sets the power but omits the simulated flag. I see no such mistake in the present lines, so this is not a correction of results. It is about making the selection checkable and the next adjustment safe.

The scenario positions have a similar problem on a smaller scale. The literal 0 appears when the first scenario is inserted and again when the reference position is read from GetTestScenario. The literal 1 appears when the second scenario is inserted and again as ActiveScenario. A comment explains that these numbers depend on each other, but the code does not express the link. Named positions make it plain that the start time comes from one scenario and the reference location from the other.

I want the satellite selection to be data and the procedure to exist once. Two static tables of SpaceVehicleId, one per scenario, sit at the top of the class next to the shared level and the two positions. A private helper takes a predefined scenario and a table and returns the prepared copy. InitializeSettings is then left with the sequence that matters: create the first, insert it, create the second, insert it, choose the active one.

The obvious shorter form is a table of plain integers, with the SpaceVehicleId created inside the loop. I avoid it because the present calls pass literals, and a literal converts to a narrower or unsigned parameter type where an int variable does not. I have no need to depend on the constructor's exact parameter type, so the tables hold complete SpaceVehicleId values built from the same literals. This is slightly longer, but it also keeps the GnssStandard.Gps choice visible beside every number.

The helper's signature follows the same caution. The type of SatellitesCollection is never written out in these lines; it is only held in a var. So the helper accepts the scenario rather than the collection, and lets var infer the rest. The template parameter is IReadOnly, which is the type the code already casts to before it calls CreateWriteableCopy, and the cast stays explicit at the two call sites.

Looping over both scenarios as well would go a step too far. There are only two, each has its own predefined source, and the later lines refer to them individually. Two named calls read better than an array of pairs, and the order in which they are created and inserted remains obvious. For the same reason I leave the level as a single constant rather than a value per satellite, since every block uses -130.0.

The order inside the helper has to match what happens now. DeactivateAllSatellites runs before any satellite is touched; if it ran afterwards, it would probably undo the selection. For each satellite the power is set first and the flag second, as in the existing blocks, and the satellites are visited in the same sequence. The cast of the copy to IGnssTestScenario stays too, so a copy of the wrong type still fails with an invalid cast instead of slipping through.

Taking satellite 11 in the first scenario as an example, the present lines build a GPS SpaceVehicleId with 11, set it to -130.0 on satColl1 and mark it simulated. Under the new lines, 11 is the third entry of FirstScenarioSatellites, and the loop performs those same two operations on the first copy's collection. Satellite 7 is absent from that table, so in the first scenario it is only touched by the deactivation, exactly as now.

Satellite 28 is useful because it belongs to both scenarios. Today it has one block against satColl1 and another against satColl2. Afterwards it is the last entry in both tables, and each helper call acts on its own writeable copy, giving -130.0 and the simulated flag in each. The positions work out the same way: the second scenario is inserted at 1 and ActiveScenario is 1, while the reference location is still read from position 0.

Static tables do mean the SpaceVehicleId values are created once and reused whenever the settings are initialized, whereas today they are created afresh each time. The type is used here purely as a key for SetSatellitePower and the indexer, so sharing is probably harmless, but it is worth confirming that it is immutable. Timing is not a concern: static fields are ready before their first use, even if the base class were to trigger the initialization early. The two positions are constants, so they convert wherever the literals did.

Several comments have to follow the code. The ones that describe scenarios by bare index should speak of the first and second scenario, and the explanation of the writeable copy and its cast belongs with the helper. The lists of satellite numbers in prose can go, because the tables now say it directly. The header gains a sentence pointing to those tables, since that is where someone adjusting the selection should look.

A test should pin the outcome rather than the helper. After initialization, the scenario at position 0 should have exactly its eight GPS satellites simulated and the one at position 1 exactly its own eight, all at -130.0. It should also check that ActiveScenario is 1, that ScenarioDateTime equals the second scenario's nominal start time, and that ReferenceLocation equals the first scenario's default reference position. Initializing twice and comparing the satellite selections would settle the question about shared identifiers as well.

@@ -5,6 +5,7 @@
  * pick. InitializeSettings fills this.Settings in a dependent order: cells, network, a sub-test
  * built from those cells, then two GNSS satellite scenarios, measurement values read from the
  * active scenario, and pass limits. The base class controls when the two overrides run.
+ * The satellites simulated in each scenario are listed in the tables at the top of the class.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,30 @@
 {
     public sealed class LbsSignalingTestcase_KC111_Ts37_571_13_3_1 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two scenarios in GnssSettings.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // Level given to every simulated satellite in both scenarios.
+        private const double SatellitePowerLevel = -130.0;
+
+        // Satellites simulated in each scenario. GPS 1, 17 and 28 appear in both.
+        private static readonly SpaceVehicleId[] FirstScenarioSatellites =
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+            new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+            new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+            new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28),
+        };
+
+        private static readonly SpaceVehicleId[] SecondScenarioSatellites =
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+            new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+            new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+            new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28),
+        };
+
         /// <summary>
         /// Builds the metadata once. The same Guid is both TestcaseId and the key passed to
         /// ReleaseDefinition.IsInRelease, so visibility always follows the id. The version comes
@@ -151,7 +176,7 @@
                 },
             };
 
-            // ReferenceLocation at 0/0/0 is replaced further down by scenario 0's
+            // ReferenceLocation at 0/0/0 is replaced further down by the first scenario's
             // DefaultReferencePosition. SignalingTransport Lpp matches the LppV15 protocol offered
             // in the editor.
             settings.LbsSettings = new LbsSettingsContainer
@@ -162,124 +187,27 @@
                 AngleFormat = PositionAngleFormat.Milliarcseconds,
             };
 
-            // Casts the predefined scenario to IReadOnly to call CreateWriteableCopy, then casts
-            // the result back to IGnssTestScenario. That second cast throws if the returned object
-            // does not implement it.
-            var gnssTestScenarioEutraPerformanceTestScenario1ForSubclause7Subtest1 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1).CreateWriteableCopy();
-            var satColl1 = gnssTestScenarioEutraPerformanceTestScenario1ForSubclause7Subtest1.SatellitesCollection;
-            // Runs before the per-satellite blocks, so those blocks rather than the template
-            // decide which satellites are used.
-            satColl1.DeactivateAllSatellites();
-            {
-                // Each brace block scopes its own svId. It sets one GPS satellite to -130.0 and
-                // marks it simulated. This scenario uses IDs 1, 4, 11, 17, 19, 20, 23 and 28.
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 1);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 4);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 11);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 19);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 20);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 23);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satColl1.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl1[svId].IsSimulated = true;
-            }
-
-            // Scenario 1 is inserted at index 0 and scenario 2 at index 1. ActiveScenario and
-            // GetTestScenario(0) below depend on these indices.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenarioEutraPerformanceTestScenario1ForSubclause7Subtest1);
-
-            var gnssTestScenarioEutraPerformanceTestScenario2ForSubclause7Subtest1 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1).CreateWriteableCopy();
-            var satColl2 = gnssTestScenarioEutraPerformanceTestScenario2ForSubclause7Subtest1.SatellitesCollection;
-            // Same pattern for the second scenario with IDs 1, 7, 8, 15, 17, 26, 27 and 28.
-            // Satellites 1, 17 and 28 appear in both scenarios.
-            satColl2.DeactivateAllSatellites();
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 1);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 7);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 8);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 15);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 26);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 27);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-            {
-                var svId = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satColl2.SetSatellitePower(svId, new PowerLog(-130.0));
-                satColl2[svId].IsSimulated = true;
-            }
-
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenarioEutraPerformanceTestScenario2ForSubclause7Subtest1);
-            // Index 1 makes the second scenario active. GetActiveScenario must come after this
+            var firstScenario = CreateScenario((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1, FirstScenarioSatellites);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, firstScenario);
+
+            var secondScenario = CreateScenario((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1, SecondScenarioSatellites);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, secondScenario);
+            // The second scenario is the active one. GetActiveScenario must come after this
             // assignment, or it returns whatever was active before.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
 
             IGnssTestScenario activeGnssconfig = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
-            // Start date and time of day come from the active scenario (index 1), while
-            // ReferenceLocation below comes from scenario 0.
+            // Start date and time of day come from the active (second) scenario, while
+            // ReferenceLocation below comes from the first scenario.
             settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeGnssconfig.NominalStartTime;
             // Keeps only the seconds into the current day. For example, a GpsTimeOfWeek of 100000
             // gives 100000 % 86400 = 13600 s, which is 03:46:40.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssconfig.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
             // The time-of-day offset allows 1800 ms, that is 1.8 s, and the jump is 120 s.
             // HorizontalAccuracyLppQoSie is a bare 10 with no unit in this code.
@@ -325,5 +253,26 @@
             // fills in sees the final values.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Returns a writeable copy of a predefined scenario that simulates only the given
+        /// satellites, each at SatellitePowerLevel. The cast to IGnssTestScenario throws if the
+        /// copy does not implement it.
+        /// </summary>
+        private static IGnssTestScenario CreateScenario(IReadOnly template, SpaceVehicleId[] simulatedSatellites)
+        {
+            var scenario = (IGnssTestScenario)template.CreateWriteableCopy();
+            var satellites = scenario.SatellitesCollection;
+            // Runs before the loop, so the given satellites rather than the template decide
+            // which ones are used.
+            satellites.DeactivateAllSatellites();
+            foreach (var svId in simulatedSatellites)
+            {
+                satellites.SetSatellitePower(svId, new PowerLog(SatellitePowerLevel));
+                satellites[svId].IsSimulated = true;
+            }
+
+            return scenario;
+        }
     }
 }
